An aura monster always gives its bonus to every surrounding monster, and the only things its configuration can set are the bonus value and the attribute. There is no way to make a strong aura that reaches only one or two neighbours. Please allow an optional cap on how many neighbours hold a given monster's aura at once, set as a third number in the argument array. The cap must still hold as new monsters enter the battleground. Leaving it out, or giving zero or less, must keep today's behaviour of buffing every neighbour.

Today the releaser knows two things about its aura: enhanceValue and auraAttribute. AddAura walks the list from GetSurroundMonsterCards, looks on each neighbour for an AuraReceiver whose releaserId matches this monster, and adds a receiver wherever none is found. The only question it asks is whether this neighbour already has the aura. Nothing asks how many neighbours have it, so the reach of an aura is always the whole surrounding list.

That is a gap in what can be configured. The array constructor reads args[0] and args[1] and stops there, so a designer who wants a large bonus on a single neighbour can only lower enhanceValue or accept that everyone gets it. The factory builds this class from an int array parsed out of its arguments, so one more optional element is the natural way to carry the setting without touching the caller.

The cap has to count neighbours holding the aura now, not receivers handed out over time. AddAura runs on attach and again each time a new monster enters, so a limit applied per call would leak: a cap of one would give one bonus on attach and another on the next entry. A running counter stored on the feature would avoid that, but it would have to be told whenever a holder leaves, and this class has no hook here for that. Counting receivers with this monster's id on the current neighbours needs no extra state and cannot drift.

The count also has to be finished before anything is given out. It is tempting to count inside the existing loop, but a holder may sit later in the list than a neighbour without the aura. Suppose the cap is 1 and the list is C, A, where A already holds the aura and C has just entered. A single walk reaches C with a count of zero, gives it the bonus, and only then meets A, leaving two holders. So I count in one walk and hand out in a second one, stopping as soon as the count reaches the cap.

Both walks need the same question answered, so I move the search into a small helper, HasAuraFrom, which takes a neighbour and a releaser id. The giving loop still asks it right before adding, rather than working from a list of candidates collected during the count. That keeps the present rule that a neighbour is checked at the moment it is about to receive the bonus, and the guard against stacking stays exactly as strong as it is.

Take args of {2, 1, 1} with neighbours A and B, neither holding the aura. Under the present lines the third number is ignored and both A and B get a receiver with value 2. Under the new lines the count starts at 0, A gets the receiver, the count becomes 1, and the loop stops before B. When C enters, the count finds A and nobody else is buffed. With args of {2, 1} maxTargets is 0, the stop condition is never true, and A and B both get the bonus as they do now.

Zero is the value for no limit, held in a constant, and the stop condition only applies when maxTargets is above it. A negative number therefore also means no limit. I prefer that to reading zero as an aura that reaches nobody, since such an aura would be pointless, while a zero is a likely filler in configuration data. The constructor parameter defaults to the same constant, so code that passes only a value and an attribute still compiles and gets an uncapped aura.

Short arrays must keep failing as they do. The arguments are evaluated left to right, so an array with fewer than two elements still throws IndexOutOfRangeException at args[0] or args[1] before the length test for the third element matters. What does change is an array that already has a third element: it is ignored today and would now be read as the cap. I should check that no existing card data carries a stray third number there.

With a cap, which neighbour is chosen starts to matter. I take them in the order GetSurroundMonsterCards returns them, which is the order AddAura already follows, and I say so in a comment. Picking the strongest or a random neighbour would be a different rule, and nothing here points to one. If a holder goes away, its place is not filled at once; the next entry of a monster runs AddAura, the count comes out lower, and the first neighbour without the aura gets it. That seems acceptable for a small option, and the comment on the entry handler states it.

Removal should need no change. According to the header, it finds the receiver with this monster's id on each neighbour and removes it, and a neighbour that never got one simply has nothing to find. Several comments do become inaccurate, though: the header speaks of each surrounding monster and each neighbour, and the note by the init event says later entrants get the aura, which is no longer certain under a cap. I reword those along with the summary of the array constructor.

A test should pin down that two elements, or a third of zero or below, buff every neighbour, and that a cap of one with two neighbours buffs only the first. It should also cover the ordering case, where an entrant listed ahead of the existing holder gets nothing, and the refill case, where the holder is gone and the next entry gives the bonus to exactly one remaining neighbour. Two aura monsters sharing a neighbour are worth one more case, because each must count only receivers stamped with its own id.

@@ -1,7 +1,8 @@
 /*
- * Gives each surrounding monster an aura bonus and takes it back. Attaching runs AddAura, and so
+ * Gives surrounding monsters an aura bonus and takes it back. Attaching runs AddAura, and so
  * does each later entry of a new monster onto the battleground. AddAura gives each neighbour that
- * lacks one a MonsterFeatureAuraReceiver stamped with this monster's instance id. Removal,
+ * lacks one a MonsterFeatureAuraReceiver stamped with this monster's instance id, until
+ * maxTargets neighbours hold one if a limit is set. Removal,
  * including death through the base OnDead, finds the receiver with that id on each neighbour and
  * removes it, and the receiver's OnRemove then undoes the bonus.
  */
@@ -11,17 +12,25 @@
 {
 	public readonly MonsterFeatureAttribute auraAttribute;
 	public readonly int enhanceValue;
-	public MonsterFeatureAuraReleaser(int enhanceValue, MonsterFeatureAttribute auraAttribute) : base(MonsterFeatureType.Aura, MonsterFeatureFireStage.Passive)
+	/// <summary>Value of maxTargets that lets the aura reach every neighbour.</summary>
+	public const int NoTargetLimit = 0;
+	/// <summary>
+	/// How many neighbours may hold this aura at once; zero or less means no limit.
+	/// </summary>
+	public readonly int maxTargets;
+	public MonsterFeatureAuraReleaser(int enhanceValue, MonsterFeatureAttribute auraAttribute, int maxTargets = NoTargetLimit) : base(MonsterFeatureType.Aura, MonsterFeatureFireStage.Passive)
 	{
 		this.auraAttribute = auraAttribute;
 		this.enhanceValue = enhanceValue;
+		this.maxTargets = maxTargets;
 	}
 
 	/// <summary>
 	/// Array form used by the factory: args[0] is the enhance value and args[1] the attribute as an
-	/// int; fewer than two elements throws IndexOutOfRangeException.
+	/// int; fewer than two elements throws IndexOutOfRangeException. args[2] is optional and is the
+	/// most neighbours that may hold the aura at once; without it there is no limit.
 	/// </summary>
-	public MonsterFeatureAuraReleaser(int[] args) : this(args[0], (MonsterFeatureAttribute)args[1])
+	public MonsterFeatureAuraReleaser(int[] args) : this(args[0], (MonsterFeatureAttribute)args[1], args.Length > 2 ? args[2] : NoTargetLimit)
 	{
 
 	}
@@ -30,8 +39,8 @@
 	{
 		AddAura(taker);
 
-		// The init event fires once, on attach; later entrants get the aura through AddAura alone,
-		// with no event.
+		// The init event fires once, on attach; later entrants that get the aura get it through
+		// AddAura alone, with no event.
 		FeatureEffectEvent data = new FeatureEffectEvent(taker.GetMonsterCardInstanceId(), this.type, 1.2f);
 		Singleton<QEventSingleton>.Instance.RunEvent(EventName.MonsterFeatureInit, null, data);
 	}
@@ -68,37 +77,56 @@
 		}
 	}
 
+	// With a target limit, the place of a holder that is gone is filled here, at the next entry.
 	public override void OnNewMonserEnterBattleground(MonsterFeatureTaker taker)
 	{
 		AddAura(taker);
+	}
+
+	static bool HasAuraFrom(MonsterFeatureTaker monster, int releaserId)
+	{
+		List<MonsterFeature> allFeatures = monster.GetAllFeatures();
+		foreach (MonsterFeature f in allFeatures)
+		{
+			if (f.type == MonsterFeatureType.AuraReceiver)
+			{
+				var receiver = f as MonsterFeatureAuraReceiver;
+				if (receiver.releaserId == releaserId)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	void AddAura(MonsterFeatureTaker taker)
 	{
 		List<MonsterFeatureTaker> surroundMonsterCards = taker.GetSurroundMonsterCards();
 		int monsterInstanceId = taker.GetMonsterCardInstanceId();
+		// Count first: a current holder may come later in the list than a neighbour without the aura.
+		int holderCount = 0;
 		foreach (var monster in surroundMonsterCards)
 		{
-			List<MonsterFeature> allFeatures = monster.GetAllFeatures();
-			bool hasAttachThisAura = false;
-			foreach (MonsterFeature f in allFeatures)
+			if (HasAuraFrom(monster, monsterInstanceId))
 			{
-				if (f.type == MonsterFeatureType.AuraReceiver)
-				{
-					var receiver = f as MonsterFeatureAuraReceiver;
-					if (receiver.releaserId == monsterInstanceId)
-					{
-						hasAttachThisAura = true;
-						break;
-					}
-				}
+				holderCount++;
+			}
+		}
+		foreach (var monster in surroundMonsterCards)
+		{
+			// Under a limit, neighbours are served in the order of the surrounding list.
+			if (maxTargets > NoTargetLimit && holderCount >= maxTargets)
+			{
+				break;
 			}
 			// The id check stops repeated AddAura calls, one for each new monster that enters,
 			// from stacking a second bonus on a neighbour that already has this aura.
-			if (!hasAttachThisAura)
+			if (!HasAuraFrom(monster, monsterInstanceId))
 			{
 				MonsterFeatureAuraReceiver auraReceiver = new MonsterFeatureAuraReceiver(enhanceValue, auraAttribute, monsterInstanceId);
 				monster.AddFeatures(new List<MonsterFeature>() { auraReceiver });
+				holderCount++;
 			}
 		}
 	}
